Driving the game from the command line or from tests means guessing the exact "object method" pair of every button. When a guess is wrong, the only answer is "no such button shown", with no hint about what can be pressed instead. There is no way to ask the host which buttons a player could press right now. It should be possible to list those buttons, written as the commands that press them, either all of them or only those of one object. Asking for the list should not advance the game or use up the changes that the next command reports.

The host turns a line of text into input. "tap" and "swipe" press the Control object, "key" presses a key, and "wait" runs frames. Any other two-word line is read as a button: the first word is the target object's name and the second is the method its onClick calls. Button looks through every ButtonLink and takes one only if the target and method match and a player could press it. That means it is shown (neither it nor a parent is scaled to zero or faded out), its collider is enabled, and, if it drives a scroll view, that scroll view is enabled. If nothing matches, Run answers "target method: no such button shown".

That rule is correct, but it only answers yes or no for one pair that the caller already has to know. The names are scene object names such as Weapon16 or Helmet5, and method names taken from onClick bindings. Someone typing at the prompt, or writing a new test, cannot find out which buttons exist or which of them are pressable at this moment. The only way is to try pairs until one works. The host already knows the answer: it walks every ButtonLink and applies the pressable rule. It just never reports it.

So I want a "buttons" command. On its own it lists every pressable button. With a second word it lists only the buttons whose target has that name. Each entry is written exactly as the command that presses it, "target method", so a line from the list can be typed back in unchanged. I sort the entries ordinally so the output is stable. FindObjectsOfType gives no order I would want a test to depend on. I also drop duplicates, because two ButtonLinks with the same target and method would show up as one command anyway.

The pressable rule must be the same in both places. If the list showed a button that pressing then refused, or hid one that pressing accepted, the list would be worse than having none. So I move the three conditions into a small Pressable helper and have both Button and the new listing call it. Button keeps its order of evaluation: target name, then method, then pressability. GetComponent<Collider> is still fetched for every candidate and box.enabled is still read without a null check, just as now. A ButtonLink without a collider therefore fails in the same way it does today. That is not something this feature should change.

I could have had Button collect all the matches and return the list, or given Button a wildcard method. But Button returns a single ButtonLink to Run, which sends a message to it. Changing its shape would touch the press path for no gain. A separate listing method next to it, sharing only the predicate, keeps pressing exactly as it is.

Run also needs its dispatch changed. A one-word line today falls through to the last branch, so "buttons" gives "unknown command: buttons". Worse, "buttons Weapon16" has two words and reaches the generic button branch. It is treated as a press of method Weapon16 on an object called "buttons" and gives "buttons Weapon16: no such button shown". The new branch must come before that generic two-word branch and accept one or two words. That reserves "buttons" as a first word, which is fine as long as no scene object has that name, and probably none does. "buttons" with three or more words still falls through to "unknown command", as any other long line does now.

The listing returns directly. It does not call Wait and does not call Changes. Running 0.2 s of frames just to look would move enemies and timers, and a test that lists buttons in the middle of a scenario would then behave differently from one that does not. Not calling Changes matters too. Changes advances logged and updates the panels, labels and meshes it compares against. If the listing consumed them, whatever had changed since the last command would be lost instead of being reported by the next one. The doc comment on Run says that input is followed by 0.2 s of frames. I extend it to say that listing runs no frames and reports no change, so the comment stays true.

When nothing qualifies, an empty list would print nothing at the prompt, which looks like a hang or a typo. So the listing answers with one line. With no filter it is "no buttons shown". With a filter it is "target: no buttons shown", which follows the wording of the existing "no such button shown" reply.

Here are two examples. The line "buttons" gives "unknown command: buttons" today. With the change, it gives one "target method" line for each distinct pressable pair, sorted, and the game advances no frames. The line "buttons Helmet5" gives "buttons Helmet5: no such button shown" today. With the change, it gives the pressable commands on Helmet5, or "Helmet5: no buttons shown" if Helmet5 has none shown right now. The existing replies do not change. "Weapon16 bla" still reaches Button, finds no match and returns "Weapon16 bla: no such button shown", which the shop tests assert word for word. Host.Wait, Host.Changes and construction are untouched, so the other uses of Host keep getting what they get today.

The file's header comment says the host's buttons are those of the scene and only a shown one can be pressed. I add a sentence there naming the "buttons" command, since that comment is where someone reading the host learns which commands exist.

A test should check four things. First, every line that "buttons" returns, when run back through Run, does not produce "no such button shown". Second, after a panel closes, its buttons disappear from the list. Third, the filtered form lists only lines that start with the given target name. Fourth, calling "buttons" between two commands leaves the changes reported by the next command the same as without it, which shows that listing neither consumes output nor runs frames. A check for the empty case should confirm the exact "no buttons shown" wording for an unknown target.

@@ -1,6 +1,8 @@
 // The host's part that Unity plays for this game: it loads the GamePlay scene, runs frames at
 // Application.targetFrameRate, feeds input the way NGUI's UICamera and buttons do, and reports
 // what a player would see change. Its buttons are those of the scene: only a shown one can be pressed.
+// "buttons" lists those a player can press now, written as the commands that press them; "buttons X"
+// lists only those of object X.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -39,7 +41,8 @@
 
     /// <summary>
     /// Runs one command and returns what changed on screen; input is followed by 0.2 s of frames,
-    /// the moment it takes to see its effect.
+    /// the moment it takes to see its effect. Listing the buttons runs no frames and reports no change,
+    /// so what changed is still reported by the next command.
     /// </summary>
     public List<string> Run(string command)
     {
@@ -60,6 +63,10 @@
         {
             Wait(float.Parse(word[1], CultureInfo.InvariantCulture));
             return Changes();
+        }
+        else if (word.Length <= 2 && word.Length > 0 && word[0] == "buttons")
+        {
+            return Buttons(word.Length == 2 ? word[1] : null);
         }
         else if (word.Length == 2)
         {
@@ -76,18 +83,41 @@
         return Changes();
     }
 
-    // The button whose onClick calls that method of that object, while a player can press it: shown,
-    // its collider on, and for a drag its scroll view enabled.
+    // The button whose onClick calls that method of that object, while a player can press it.
     static ButtonLink Button(string target, string method)
     {
         foreach (ButtonLink link in UnityEngine.Object.FindObjectsOfType<ButtonLink>())
         {
-            Collider box = link.GetComponent<Collider>();
-            if (link.target.name == target && link.method == method && Shown(link.transform) && box.enabled
-                && (link.scrollView == null || link.scrollView.enabled))
+            if (link.target.name == target && link.method == method && Pressable(link))
                 return link;
         }
         return null;
+    }
+
+    // Every button a player can press now, as the "target method" command that presses it, once each and
+    // in order; with a target, only that object's buttons. When there is none, says so in one line.
+    static List<string> Buttons(string target)
+    {
+        List<string> shown = new List<string>();
+        foreach (ButtonLink link in UnityEngine.Object.FindObjectsOfType<ButtonLink>())
+        {
+            if (target != null && link.target.name != target)
+                continue;
+            string command = link.target.name + " " + link.method;
+            if (Pressable(link) && !shown.Contains(command))
+                shown.Add(command);
+        }
+        shown.Sort(string.CompareOrdinal);
+        if (shown.Count == 0)
+            shown.Add(target == null ? "no buttons shown" : target + ": no buttons shown");
+        return shown;
+    }
+
+    // Whether a player can press the button: shown, its collider on, and for a drag its scroll view enabled.
+    static bool Pressable(ButtonLink link)
+    {
+        Collider box = link.GetComponent<Collider>();
+        return Shown(link.transform) && box.enabled && (link.scrollView == null || link.scrollView.enabled);
     }
 
     // A press at x from the screen centre; a drag moves it by dx before the release.
